The savings interest due list gives one figure per account and nothing about how it was reached, so a questioned amount has to be worked out again by hand. Callers need a way to get, for the same selection and a given start date, the interest together with its working: each date span, the balance used, the days and the interest earned, adding up to the amount. Spans under the balance limit should be listed with zero interest. The in-memory day-wise calculation also counts the first transaction day twice; each day must count once. The existing due list must not change.

The due list today ends in a call to `getSbInterestByTran`, which passes the filter, end date and rate on and returns one amount per account. `getSBInterestDueList` discards the start date, as its own comment says, so nothing it returns can tell a clerk which balance earned what over which days. That is the gap I want to close, and the class already holds most of what is needed.

The private method `getSbInterestold` takes a start date, an end date, a calculation type and a rate, and walks every account span by span. At each step it knows the balance, the day count and the interest, but it only adds the interest to `interestAmount` or the balance to `totalProduct` and forgets the rest. Being private, it cannot serve any outside caller as it stands; it has probably had no caller at all for a while, and the build will confirm whether the rename is safe.

So I choose to record the working where it is computed. The other route is to take the final figure and reconstruct the spans afterwards, but that needs a second copy of the limit test, the day counting and the minimum balance rule, and two copies drift apart. With one helper that both returns the interest and writes the line, the line and the figure cannot disagree.

Before exposing this calculation I have to deal with a fault in its day-wise branch. For the balance before the first transaction it takes `dayDifference` from `fromDate` to the first row's `Dt` and adds 1, so the transaction day is included. The first row is then counted from that same `Dt` up to its `ToDt`, and the day is included again. Whenever both balances reach the limit, a day is paid twice, and a printed working would show more days than the period has.

Take an account with 10000 at the start, a deposit of 2000 on the 11th, a period from the 1st to the 30th, rate 4 and a limit below both balances. The present lines count 11 days on 10000, which is 12.05, and 20 days on 12000, which is 26.30. That is 38.35 over 31 days, stored as 38. The new lines count 10 days on 10000, 10.96, and the same 20 days on 12000, giving 37.26 over 30 days, stored as 37. The working then has three lines: 10.96, 26.30 and a rounding line of -0.26.

The cleanest way to keep the counting right is one convention for span ends. `addDailyLine` takes the end as the first day that no longer belongs to the span, which is how `ToDt` is already used for the transaction rows. Where both ends count, as in a period with no transactions or in type 1, the caller passes the last day plus one. This relies on `dayDifference` being a plain day count, which the existing arithmetic already takes for granted.

A transaction on `fromDate` itself is the sharp edge of that rule. Today the old balance still gets one day of interest there, since the difference is 0 and 1 is added; on 10000 at rate 4 that is 1.10. With the new rule the span is empty, so the helper returns 0 and writes no line. The same exit covers two rows that share a date, where `ToDt` equals `Dt`.

Spans under the limit deserve a line too. At present they simply fail the comparison with `lmt` and vanish, yet they are exactly what a customer asks about. I list them with zero interest and the remark "Below minimum balance". The comparison itself stays inclusive, so a balance equal to the limit still earns.

Type 0 works differently, because it sums qualifying balances and turns the total into interest through `/1200` after the loop. I keep that formula on the unrounded total so the amount does not move. Each line shows its own share rounded to two places. With periods holding 10000 and 300, a limit of 500 and rate 4, the product is 10000 and the stored amount is 33, as now. The working shows 33.33, then 0 for the second period, then -0.33 for rounding.

Opening product and opening interest are added only when the period starts on the book beginning date, and they have no dates or days of their own. They get lines with just an interest value and a remark. Without them the lines could not add up on exactly the first period, where the figure is hardest to explain. The rounding line absorbs whatever remains, including a fraction finer than two places in the opening interest.

Lines must match the accounts that come back. An account whose total misses `intLmt` never gets an `AMOUNT`, and an amount of 0 is filtered out as well, so I hold the lines in a list while the account is being worked out. They go into the table only when a non-zero amount is stored, and the list is cleared before the next account. The lines go into a separate table in the same `DataSet`, named `SBINTWORKING`, so the account table keeps one row per account.

The new entry point should select exactly what the due list selects, so the filter building becomes a method both of them call. The wording of the conditions stays as it is. Since that filter already starts with the `acParentId` clause, the in-memory method can use it directly and need not put the group in front again. The reading of `#CM306` is shared in the same way, so both paths follow the same settings: it is still read only when `#CM465` is 0 or 1.

Existing callers are unaffected. `DpStatus` creates an `SBBaseBl` and calls `getSBInterestDueList` with the property object and the year start date; that signature stays, and the same filter text still goes to `getSbInterestByTran`. The new method asks for the start date as its own argument and needs `dpLocID`, because the book beginning date is looked up by location. Its amounts come from the in-memory calculation, so whether they match the figures of the posting procedure still has to be checked on real accounts, and the doc comment says where they come from.

Tests should pin the invariant first: for every returned account the `INTEREST` values in the working sum to `AMOUNT`, and no line belongs to an account that was dropped. For the day-wise type the `DAYS` values should sum to the length of the period, with a first transaction in the middle, on `fromDate`, on `toDate`, and with none at all. The 37 against 38 example guards the double day. A type 0 case with one period under the limit fixes the zero line and the rounding line, and a comparison of the due list filter for an empty and a filled location guards the shared method.

@@ -2,12 +2,14 @@
  * Computes savings interest for deposit accounts. getSBInterestDueList builds a quoted filter from
  * its property object, and getSbInterestByTran reads the calculation type from configuration.
  * getSbInterest runs the getsbint stored procedure, adds a LINEREMARK column with the period text,
- * and drops rows with no interest. getSbInterestold instead computes interest in memory, account
- * by account, from opening balances, transaction rows and period tables; for the day-wise mode it
- * uses setDayWiseCalcData to fill running balances and period ends. The class holds no fields, so
- * every call starts fresh.
+ * and drops rows with no interest. getSBInterestWorking takes the same selection but computes the
+ * interest in memory through calcSbInterestWithWorking, account by account, from opening balances,
+ * transaction rows and period tables, and returns the lines that make up each amount in a second
+ * table. For the day-wise mode setDayWiseCalcData fills running balances and period ends. The
+ * class holds no fields, so every call starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -129,14 +131,8 @@
         public DataSet getSbInterestByTran(string acParentId, string filterCondi, string toDate, decimal intRate, string yrStartDt)
         {
             ConfigMast myCM = new ConfigMast();
-            // intCalctype stays 0 unless #CM465 is 0 or 1, and only then is it read from #CM306.
-            // For a day-wise setting such as 2 it remains 0.
             int intCalctypeSB = (int)myCM.getConfigNByID("#CM465"); //default 0, Day wise calculation =2
-            int intCalctype = 0;
-            if ((intCalctypeSB == 0) || (intCalctypeSB == 1))
-            {
-                intCalctype = (int)myCM.getConfigNByID("#CM306");   //optioinal parameter, 0-Interest After Closing 1-Interest before Closing
-            }
+            int intCalctype = getFromDaysSetting(myCM, intCalctypeSB);
             // Arguments map by position: the #CM465 value is the calculation type, the #CM306
             // value becomes fromDays, todays is 0 and fromDate is null. Example: #CM465 = 1 and
             // #CM306 = 1 call getSbInterest with type 1, fromDays 1 and todays 0.
@@ -151,6 +147,15 @@
         /// <param name="yrStartDt"></param>
         /// <returns></returns>
         public DataSet getSBInterestDueList(DpIntDueListProperty dpIntDueListProperty, string yrStartDt)
+        {
+            // dpFromDate is not passed on; getSbInterestByTran sends a null start date.
+            return getSbInterestByTran(dpIntDueListProperty.dpAcmastID, getDueListFilter(dpIntDueListProperty), dpIntDueListProperty.dpToDate, dpIntDueListProperty.dpIntRate, yrStartDt);
+        }
+
+        /// <summary>
+        /// Builds the DepositViewAll condition shared by the due list and its working
+        /// </summary>
+        private string getDueListFilter(DpIntDueListProperty dpIntDueListProperty)
         {
             // Each id is quoted with its single quotes doubled, and an empty dpAcSubID or dpLocID
             // adds no clause. Example: group G1 and location L'1 give acParentId ='G1' AND LocID
@@ -171,8 +176,38 @@
                 paraCondi = paraCondi + " AND " + dpIntDueListProperty.dpExtraFilterExpr;
             }
 
-            // dpFromDate is not passed on; getSbInterestByTran sends a null start date.
-            return getSbInterestByTran(dpIntDueListProperty.dpAcmastID, paraCondi, dpIntDueListProperty.dpToDate, dpIntDueListProperty.dpIntRate, yrStartDt);
+            return paraCondi;
+        }
+
+        /// <summary>
+        /// Returns the #CM306 value for calculation types 0 and 1, and 0 for any other type
+        /// such as the day wise one
+        /// </summary>
+        private int getFromDaysSetting(ConfigMast myCM, int intCalctypeSB)
+        {
+            if ((intCalctypeSB == 0) || (intCalctypeSB == 1))
+            {
+                return (int)myCM.getConfigNByID("#CM306");   //optioinal parameter, 0-Interest After Closing 1-Interest before Closing
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the SB interest of the selected accounts together with its working. The first
+        /// table holds the accounts with AMOUNT set, the table SBINTWORKING holds the lines whose
+        /// INTEREST adds up to that AMOUNT. The amounts are computed here in memory and not by the
+        /// getsbint procedure; LINEREMARK is left empty.
+        /// </summary>
+        /// <param name="dpIntDueListProperty">selection as for the due list; dpLocID is required, as the book beginning date is read for it</param>
+        /// <param name="fromDate">interest computation from date</param>
+        /// <param name="tranFilterString">transaction sql string</param>
+        /// <returns></returns>
+        public DataSet getSBInterestWorking(DpIntDueListProperty dpIntDueListProperty, string fromDate, string tranFilterString)
+        {
+            ConfigMast myCM = new ConfigMast();
+            int intCalctypeSB = (int)myCM.getConfigNByID("#CM465"); //default 0, Day wise calculation =2
+            int fromDays = getFromDaysSetting(myCM, intCalctypeSB);
+            return calcSbInterestWithWorking(dpIntDueListProperty.dpAcmastID, dpIntDueListProperty.dpLocID, getDueListFilter(dpIntDueListProperty), fromDate, dpIntDueListProperty.dpToDate, intCalctypeSB, fromDays, 0, dpIntDueListProperty.dpIntRate, tranFilterString);
         }
 
 
@@ -189,16 +224,16 @@
         /// <param name="toDays">if day wise,means no. of days;else 0</param>
         /// <param name="intRate">applicable SBInterestRate</param>
         /// <param name="tranFilterString">transaction sql string</param>
-        /// <returns>Dataset by spdepstat</returns>
-        private DataSet getSbInterestold(String paraAcMastID, String locID, string paraCondi, string fromDate, string toDate, int intCalctype, int fromDays, int toDays, decimal intRate, string tranFilterString)
-        {
-            // paraCondi is appended after AND, so it must be a complete condition on
-            // DepositViewAll.
-            string filterString = "DepositViewAll.AcParentId ='" + paraAcMastID + "' AND " + paraCondi;
-
+        /// <returns>Accounts with AMOUNT set, and the table SBINTWORKING with the lines behind it</returns>
+        private DataSet calcSbInterestWithWorking(String paraAcMastID, String locID, string paraCondi, string fromDate, string toDate, int intCalctype, int fromDays, int toDays, decimal intRate, string tranFilterString)
+        {
             //get interest apppplicable deposit a/cs
+            // paraCondi comes from getDueListFilter and already names the account group.
             DepositMast depoMast = new DepositMast();
-            DataSet accountsDS = depoMast.getDepositMastAllDetail(filterString);
+            DataSet accountsDS = depoMast.getDepositMastAllDetail(paraCondi);
+
+            DataTable working = createWorkingTable();
+            accountsDS.Tables.Add(working);
 
             //set columns for interst calucaltion
             accountsDS.Tables[0].Columns.Add("BAL", typeof(decimal));
@@ -257,7 +292,8 @@
 
             decimal cr, dr, totalProduct, intOnDrBal, intOnClBal;
             decimal interestAmount = 0;
-            int cnt;
+            // Lines of the account in hand; they reach the working table only if it gets an AMOUNT.
+            List<DataRow> accountLines = new List<DataRow>();
             SubAccount subacs = new SubAccount();
             UDF udfs = new UDF();
             Loc loc = new Loc();
@@ -300,15 +336,9 @@
 
                     if (foundRows.Length > 0)
                     {
-                        //current balance
-                        if (intOnClBal >= lmt)
-                        {
-                            // Interest before the first transaction runs from fromDate to that
-                            // date, counting both ends. Example: balance 10000 over 10 days at
-                            // rate 4 gives 10000*10*4/36500 = 10.96 after rounding to 2 places.
-                            cnt = Utility.dayDifference(DateTime.Parse(fromDate), DateTime.Parse(foundRows[0]["Dt"].ToString())) + 1;
-                            interestAmount = interestAmount + Utility.roundToNearest(((intOnClBal * cnt * intRate / 36500)), 2);
-                        }
+                        // The opening balance lasts up to, but not including, the first
+                        // transaction date, because that day is counted with the first row.
+                        interestAmount = interestAmount + addDailyLine(working, accountLines, fromDt, DateTime.Parse(foundRows[0]["Dt"].ToString()), intOnClBal, lmt, intRate);
 
                         // Writes each row's closing balance and the date that balance lasts until,
                         // so each row covers Dt up to, but not including, ToDt.
@@ -317,26 +347,16 @@
                         {
                             //calculate the amount
                             intOnClBal = decimal.Parse(dr2["Clbal"].ToString());
-                            if (intOnClBal >= lmt)
-                            {
-                                // No +1 is added here, because ToDt is the next row's date, or
-                                // toDate plus one day for the last row, so the final span still
-                                // includes toDate.
-                                cnt = Utility.dayDifference(DateTime.Parse(dr2["Dt"].ToString()), DateTime.Parse(dr2["ToDt"].ToString()));
-                                interestAmount = interestAmount + Utility.roundToNearest(((intOnClBal * cnt * intRate / 36500)), 2);
-                            }
+                            // ToDt is the next row's date, or toDate plus one day for the last
+                            // row, so the final span still includes toDate.
+                            interestAmount = interestAmount + addDailyLine(working, accountLines, DateTime.Parse(dr2["Dt"].ToString()), DateTime.Parse(dr2["ToDt"].ToString()), intOnClBal, lmt, intRate);
                         }
                     }
                     else
                     {
-                        //current balance
-                        if (intOnClBal >= lmt)
-                        {
-                            // With no transactions, the opening balance earns interest for the
-                            // whole period, counting both ends.
-                            cnt = Utility.dayDifference(DateTime.Parse(fromDate), DateTime.Parse(toDate)) + 1;
-                            interestAmount = interestAmount + Utility.roundToNearest(((intOnClBal * cnt * intRate / 36500)), 2);
-                        }
+                        // With no transactions, the opening balance earns interest for the
+                        // whole period, counting both ends.
+                        interestAmount = interestAmount + addDailyLine(working, accountLines, fromDt, DateTime.Parse(toDate).AddDays(1), intOnClBal, lmt, intRate);
                     }
                 }
                 else
@@ -432,21 +452,18 @@
                             intOnClBal = intOnClBal + cr - dr;
                         }
 
-                        //calculate amount only if OdrBalance is more then Limit
-                        if (lmt <= intOnDrBal)
+                        // Type 0 adds the qualifying minimum to totalProduct for the formula
+                        // applied after the period loop. Type 1 earns daily interest on it for
+                        // the whole period, counting both ends. A minimum below the limit adds
+                        // nothing in either type, but still gets its line.
+                        DateTime periodEnd = DateTime.Parse(periodToDt).AddDays(1);
+                        if (intCalctype == 0)  //only based on given dates
                         {
-                            // Type 0 adds the qualifying minimum to totalProduct for the formula
-                            // applied after the period loop. Type 1 earns daily interest on it for
-                            // the whole period, counting both ends.
-                            if (intCalctype == 0)  //only based on given dates
-                            {
-                                totalProduct = totalProduct + intOnDrBal;
-                            }
-                            else if (intCalctype == 1) //related to thariku
-                            {
-                                cnt = Utility.dayDifference(DateTime.Parse(periodFromDt), DateTime.Parse(periodToDt)) + 1;
-                                interestAmount = interestAmount + Utility.roundToNearest(((intOnDrBal * cnt * intRate / 36500)), 2);
-                            }
+                            totalProduct = totalProduct + addProductLine(working, accountLines, DateTime.Parse(periodFromDt), periodEnd, intOnDrBal, lmt, intRate);
+                        }
+                        else if (intCalctype == 1) //related to thariku
+                        {
+                            interestAmount = interestAmount + addDailyLine(working, accountLines, DateTime.Parse(periodFromDt), periodEnd, intOnDrBal, lmt, intRate);
                         }
                     }
 
@@ -463,7 +480,9 @@
                     // through /1200. Example: product 120000 at rate 4 gives 400.
                     if (bookBeginingDate.Equals(fromDt))
                     {
-                        totalProduct = totalProduct + depoMast.getDpOpProduct(dr1["AcmastId"].ToString());
+                        decimal opProduct = depoMast.getDpOpProduct(dr1["AcmastId"].ToString());
+                        totalProduct = totalProduct + opProduct;
+                        addWorkingLine(working, accountLines, opProduct * intRate / 1200, "Opening product");
                     }
 
                     interestAmount = totalProduct * intRate / 1200;
@@ -473,7 +492,9 @@
                 // beginning date.
                 if (bookBeginingDate.Equals(fromDt))
                 {
-                    interestAmount = interestAmount + depoMast.getDpOpInt(dr1["AcmastId"].ToString());
+                    decimal opInterest = depoMast.getDpOpInt(dr1["AcmastId"].ToString());
+                    interestAmount = interestAmount + opInterest;
+                    addWorkingLine(working, accountLines, opInterest, "Opening interest");
                 }
 
                 // The total is rounded to a whole amount and stored only if it reaches the #CM308
@@ -482,7 +503,13 @@
                 if (interestAmount >= intLmt)
                 {
                     dr1["AMOUNT"] = interestAmount;
-                }
+                    // An account with AMOUNT 0 is removed below, so its lines are left out too.
+                    if (interestAmount != 0)
+                    {
+                        storeWorkingLines(working, accountLines, dr1["AcmastId"].ToString(), interestAmount);
+                    }
+                }
+                accountLines.Clear();
             }
 
             //remove those rows which has interest 0
@@ -492,6 +519,97 @@
                 TableHelper.deleteRows(removerows);
             }            
             return accountsDS;
+        }
+
+        /// <summary>
+        /// Creates the empty table for the lines that make up each interest amount
+        /// </summary>
+        private DataTable createWorkingTable()
+        {
+            DataTable working = new DataTable("SBINTWORKING");
+            working.Columns.Add("ACMASTID", typeof(string));
+            working.Columns.Add("FROMDT", typeof(DateTime));
+            working.Columns.Add("TODT", typeof(DateTime));
+            working.Columns.Add("BALANCE", typeof(decimal));
+            working.Columns.Add("DAYS", typeof(int));
+            working.Columns.Add("INTRATE", typeof(decimal));
+            working.Columns.Add("INTEREST", typeof(decimal));
+            working.Columns.Add("REMARK", typeof(string));
+            return working;
+        }
+
+        /// <summary>
+        /// Adds the line of a span with daily interest and returns that interest. spanEnd is the
+        /// first day after the span. Example: 10000 from the 1st with spanEnd the 11th at rate 4
+        /// gives 10000*10*4/36500 = 10.96.
+        /// </summary>
+        private decimal addDailyLine(DataTable working, List<DataRow> accountLines, DateTime spanFrom, DateTime spanEnd, decimal balance, decimal lmt, decimal intRate)
+        {
+            // Empty when the first transaction falls on the from date or two rows share a date.
+            if (Utility.dayDifference(spanFrom, spanEnd) == 0)
+            {
+                return 0;
+            }
+            decimal interest = 0;
+            if (balance >= lmt)
+            {
+                int cnt = Utility.dayDifference(spanFrom, spanEnd);
+                interest = Utility.roundToNearest(((balance * cnt * intRate / 36500)), 2);
+            }
+            addSpanLine(working, accountLines, spanFrom, spanEnd, balance, lmt, intRate, interest);
+            return interest;
+        }
+
+        /// <summary>
+        /// Adds the line of a period counted by product and returns the product, which is the
+        /// balance itself or 0 when it is below the limit
+        /// </summary>
+        private decimal addProductLine(DataTable working, List<DataRow> accountLines, DateTime spanFrom, DateTime spanEnd, decimal balance, decimal lmt, decimal intRate)
+        {
+            decimal product = (balance >= lmt ? balance : 0);
+            addSpanLine(working, accountLines, spanFrom, spanEnd, balance, lmt, intRate, product * intRate / 1200);
+            return product;
+        }
+
+        private void addSpanLine(DataTable working, List<DataRow> accountLines, DateTime spanFrom, DateTime spanEnd, decimal balance, decimal lmt, decimal intRate, decimal interest)
+        {
+            DataRow line = addWorkingLine(working, accountLines, interest, (balance >= lmt ? string.Empty : "Below minimum balance"));
+            line["FROMDT"] = spanFrom;
+            line["TODT"] = spanEnd.AddDays(-1);
+            line["BALANCE"] = balance;
+            line["DAYS"] = Utility.dayDifference(spanFrom, spanEnd);
+            line["INTRATE"] = intRate;
+        }
+
+        private DataRow addWorkingLine(DataTable working, List<DataRow> accountLines, decimal interest, string remark)
+        {
+            DataRow line = working.NewRow();
+            line["INTEREST"] = Utility.roundToNearest(interest, 2);
+            line["REMARK"] = remark;
+            accountLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Moves the lines of one account into the working table. A rounding line takes up the
+        /// difference to the stored amount, so that the lines always add up to it.
+        /// </summary>
+        private void storeWorkingLines(DataTable working, List<DataRow> accountLines, string acSubId, decimal amount)
+        {
+            decimal total = 0;
+            foreach (DataRow line in accountLines)
+            {
+                total = total + (decimal)line["INTEREST"];
+            }
+            if (total != amount)
+            {
+                addWorkingLine(working, accountLines, amount - total, "Rounding");
+            }
+            foreach (DataRow line in accountLines)
+            {
+                line["ACMASTID"] = acSubId;
+                working.Rows.Add(line);
+            }
         }
 
 
